When answering an incoming call fails, the error raised always carries the same general answer-failure text. It reads the same whether the line was already in a call, an outgoing call was being placed, the caller gave up, the AT handler could not be obtained, or the answer command timed out or was refused. Someone reading a failed run cannot tell a busy line from an unresponsive modem. The error should keep its current identity and general text, followed by a short statement of which of these things happened. Which sessions succeed, fail or stop must not change.

The session knows quite precisely why it fails at the moment it fails, and then throws that knowledge away. Every failing path ends in the same call, Done(ServiceProgress.Failed), and the waiting side only has a success flag to look at. When that flag is false it raises an ErrorCause with ErrorCauseIdentity.AnswerFailure and the text from AnswerFailure.StringValue(), and nothing else. The cause of the vagueness is therefore the narrow channel between the two sides, not any lack of information where the failure is detected.

Counting the paths, I find six distinct situations. Before a ring, CallState.Active and CallState.OriginatingCall each fail the session. After the ring, CallState.Idle fails it. In OnAnswer there are three more: the AT handler is not obtained within 5 seconds, the handler is obtained but its callback does not arrive within 10 seconds, or the callback arrives with result.Executed false. They call for different remedies, since a busy line is a scheduling matter while a silent modem is an equipment matter.

The simplest thing that fits is a private reason kept in the session, written where the failure is detected and read where the error is raised. I make it a small private enum, not a string field, so that the detection code states a fact and the wording lives in one method. Nothing outside the class needs to know the enum exists, and the construction of the session and its Start method keep their shape, which matters because PelrebexExecuters creates the session in a using statement and calls Start on it.

One alternative is to complete the work item with something richer than a bool. That would mean altering what Done hands over and the cast on the receiving side, and Done is also used for Success and for Stopped, neither of which has a reason to give. Another alternative is a separate ErrorCauseIdentity for each situation. Those identities belong to a shared type, and other code probably branches on AnswerFailure, so a new identity could alter how a failed session is treated. Refining the text leaves that alone.

For the failing paths I want one entry point, FailAnswer, that takes the reason, stores it and then calls Done(ServiceProgress.Failed). The order is important. Done releases the caller that waits for the result, and that caller goes on to build the error text, so the reason has to be in place before Done runs. Storing it afterwards would leave a window in which the caller sees no reason at all.

FailAnswer keeps the first reason it is given. The first failure is the one that ends the session, so if some late path also reports a failure, its reason should not replace the one the caller is about to read. That rule needs a counterpart: if Start is ever called again on the same object, an old reason would stick. Setting the field back to None in the setup, next to waitForIncommingCall = true, takes care of this at the cost of one line.

OnAnswer is the part that needs the most care, because today its three failures collapse into success being false. I start the local reason at AtHandlerUnavailable, move it to CommandTimedOut as soon as the handler delegate runs, and move it to CommandRejected only if the callback reports that the command was not executed. Whichever step the sequence halts at, the reason left behind describes that step. No return value from UseAtHandler is needed, which is good, because the present code does not use one.

I keep the success variable as the thing that decides whether the session fails. It would be tempting to drop it and test the reason against None, but the callback may arrive just after the 10 second wait has run out, probably on another thread. Testing the reason and then reading it a second time could then pass None along as a failure. With success deciding and the reason only describing, such a late callback affects the decision exactly as it does now.

Take a call that rings and is then abandoned: the state becomes IncomingCall and later Idle. Under the present lines the first state clears waitForIncommingCall and starts the timer, and the Idle case calls Done(ServiceProgress.Failed). The caller gets AnswerFailure with the plain StringValue() text. Under the new lines Idle calls FailAnswer with CallDropped, and the caller gets AnswerFailure with that same text followed by "(the incoming call ended before it was connected)".

Now take a ring where the modem replies to the answer command with Executed false. Today success stays false and the error is word for word the one from the abandoned call. Afterwards the reason passes from AtHandlerUnavailable through CommandTimedOut to CommandRejected, and the text ends in "(the modem did not execute the answer command)". If the callback never comes, the last step does not happen and the text says that the modem did not reply to the answer command in time.

An abort should not be affected. The caller side still runs ThrowIfCancelledOrFailed before it looks at the success flag, so a cancelled session raises its own outcome first and the new text is never built. Stopped also does not go through FailAnswer, so no reason is recorded for it. Likewise, a successful answer command leaves the failing block in OnAnswer unentered, and CommandTimedOut remains only in a local that nobody reads.

There is one case left in which the flag could be false without a recorded reason, should something other than the session's own failing paths complete the wait. For that the text builder falls back to the plain AnswerFailure text with no brackets, which is what a caller gets today. I prefer this to inventing an "unknown reason" phrase, since it would add words without adding information. The detail is put in brackets after the general text, so a reader who looks for the beginning of the message still finds it.

Anything that compares the complete error text for equality would notice the difference. I think that is unlikely when the identity is there to compare, but it is worth a search before this goes in. The detail phrases are plain English literals. If StringValue() turns out to deliver localized text, the phrases would probably have to move to the same resources later. I leave the progress text as it is, because Done handles it for all outcomes and the request concerns the error.

Tests should drive the call states through a fake channel and pin the identity and the detail together. Active first, OriginatingCall first, and IncomingCall followed by Idle cover the line states. A supervisor that never runs the delegate, a handler that never calls back, and a callback with Executed false cover the modem. Each should give AnswerFailure, with text that begins with the general wording and ends with its own detail. An abort during the wait should still surface as a cancellation, and IncomingCall followed by Active should raise nothing.

@@ -35,6 +35,33 @@
         /// </summary>
         private WorkItem workItem;
         private SynchronizeTimer delayedAnswerTimer;
+        /// <summary>
+        /// Set by FailAnswer on the synchronizer and read by the waiting caller when it builds the
+        /// AnswerFailure text.
+        /// </summary>
+        private AnswerFailureReason failureReason;
+
+        /// <summary>
+        /// Why the session ended as Failed. It only refines the text of the reported error; the
+        /// identity is AnswerFailure in every case.
+        /// </summary>
+        private enum AnswerFailureReason
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>A call was already active before any ring.</summary>
+            LineBusy,
+            /// <summary>An outgoing call was being placed before any ring.</summary>
+            OutgoingCall,
+            /// <summary>The line went idle after the ring without becoming active.</summary>
+            CallDropped,
+            /// <summary>The AT handler could not be obtained in time.</summary>
+            AtHandlerUnavailable,
+            /// <summary>The answer command was sent but its callback did not arrive in time.</summary>
+            CommandTimedOut,
+            /// <summary>The callback arrived and said the command was not executed.</summary>
+            CommandRejected
+        }
 
         public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
         {
@@ -96,7 +123,7 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!success)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.AnswerFailure, ErrorCauseIdentity.AnswerFailure.StringValue()));
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.AnswerFailure, BuildFailureText(failureReason)));
                 }
                 return;
             }
@@ -111,6 +138,7 @@
             StartPeriodicTaskProgress(ServiceProgress.WaitingForCall.ShortDescription());
             CallStateChanged += OnCallStateChanged;
             waitForIncommingCall = true;
+            failureReason = AnswerFailureReason.None;
         }
 
         private void OnAnswer()
@@ -121,12 +149,20 @@
             // Waits up to 5 seconds for the AT handler and then up to 10 seconds for its callback.
             // A timeout leaves success false. Success only means the command was executed; the
             // session result still comes from the next call state.
+            // The reason moves forward with each step, so the step that fails leaves its own
+            // reason behind. It is only used when success is false.
+            AnswerFailureReason reason = AnswerFailureReason.AtHandlerUnavailable;
             AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(5), atHandler =>
             {
+                reason = AnswerFailureReason.CommandTimedOut;
                 AutoResetEvent done = new AutoResetEvent(false);
                 atHandler.Answer(result =>
                 {
                     success = result.Executed;
+                    if (!success)
+                    {
+                        reason = AnswerFailureReason.CommandRejected;
+                    }
                     done.Set();
                 });
 
@@ -135,7 +171,7 @@
 
             if (!success)
             {
-                Done(ServiceProgress.Failed);
+                FailAnswer(reason);
             }
         }
 
@@ -150,7 +186,7 @@
                     case CallState.Active:
                         // An Active or originating call before any ring means the line is busy
                         // with another call, so the session fails.
-                        Done(ServiceProgress.Failed);
+                        FailAnswer(AnswerFailureReason.LineBusy);
                         break;
 
                     case CallState.IncomingCall:
@@ -159,7 +195,7 @@
                         break;
 
                     case CallState.OriginatingCall:
-                        Done(ServiceProgress.Failed);
+                        FailAnswer(AnswerFailureReason.OutgoingCall);
                         break;
                 }
             }
@@ -174,10 +210,63 @@
                         break;
 
                     case CallState.Idle:
-                        Done(ServiceProgress.Failed);
-                        break;
-                }
-            }
+                        FailAnswer(AnswerFailureReason.CallDropped);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session as Failed and keeps the reason for the waiting caller.
+        /// </summary>
+        private void FailAnswer(AnswerFailureReason reason)
+        {
+            // The reason is stored before Done, because Done releases the caller that reads it.
+            // The first reason is kept, since that failure is the one that ended the session.
+            if (failureReason == AnswerFailureReason.None)
+            {
+                failureReason = reason;
+            }
+            Done(ServiceProgress.Failed);
+        }
+
+        /// <summary>
+        /// Returns the general AnswerFailure text, followed by the reason when one is known.
+        /// </summary>
+        private static string BuildFailureText(AnswerFailureReason reason)
+        {
+            string text = ErrorCauseIdentity.AnswerFailure.StringValue();
+            string detail;
+            switch (reason)
+            {
+                case AnswerFailureReason.LineBusy:
+                    detail = "another call was already active before the ring";
+                    break;
+
+                case AnswerFailureReason.OutgoingCall:
+                    detail = "an outgoing call was being placed before the ring";
+                    break;
+
+                case AnswerFailureReason.CallDropped:
+                    detail = "the incoming call ended before it was connected";
+                    break;
+
+                case AnswerFailureReason.AtHandlerUnavailable:
+                    detail = "the AT handler was not available in time";
+                    break;
+
+                case AnswerFailureReason.CommandTimedOut:
+                    detail = "the modem did not reply to the answer command in time";
+                    break;
+
+                case AnswerFailureReason.CommandRejected:
+                    detail = "the modem did not execute the answer command";
+                    break;
+
+                default:
+                    return text;
+            }
+            return string.Format("{0} ({1})", text, detail);
         }
 
         private void Done(ServiceProgress progress)
